When an additional element's offset is measured from the lower or upper member it runs between, the measuring shift is meant to be zero. That works only if the measure member and that member both carry the same beam UID. If either is known by its line alone, measuring from the far member of the pair gives the whole distance between the two as the shift, so the element can land far from where the user set it. Make the result the same however the member was given, and leave genuinely different members measuring as they do today.

The summary of GetMeasureToDeltaInVector makes a clear promise: when a member other than the two the element runs between is chosen to measure from, the result is a signed distance, and otherwise it is zero. The code keeps that promise only through SegmentBeamUID. The condition asks for a non-empty UID on MeasureFromSegment and compares it with the UIDs of StartSegment and EndSegment. Nothing else in the method asks whether the measure member is one of the pair.

A UID is not always there, though. The first guard returns zero only when the measure member has neither a line nor a UID, so a measure member with a line and an empty UID is accepted as valid input. For it the UID comparison is skipped and the method goes on to the geometry. The reverse case ends up in the same place: the measure member has a UID, but the pair member was given as a line, so the two strings cannot match.

What the geometry then gives depends on which of the two members it is. If the measure line lies over the base member, projecting basePoint onto it returns basePoint itself, and the distance is zero anyway. If it lies over the other member, the projection lands where direction ends, and the signed distance is the full span. So the mistake is confined to the far member of the pair: the upper one normally, the lower one when the array counts from the top.

Take a lower member from (0,0,0) to (10,0,0), an upper one from (0,0,8) to (10,0,8), and suppose basePoint is (5,0,0), the middle of the lower one. With the upper member as the measure member and matching UIDs, the present condition returns 0. With the same upper line but no UID on the measure member, direction is (0,0,8), measurePoint is (5,0,8) and the result is 8. With the new check both inputs give 0. A third member at height 3 still gives 3, as it lies over neither.

The horizontal creator stores this result as measureToDelta, and it probably goes straight into the insertion position. A wrong value of 8 is therefore unlikely to be a small inaccuracy. It would put the nogging about one whole span away, most likely outside the pair. That is why I want the rule settled inside this method, where the promise is written, and not left to each caller that fills in MeasureFromSegment.

One alternative is to insist on a UID and look up the beam behind every line. I don't like it, because a line without a beam is already permitted input and there may be no beam to find. Another is to return zero whenever the result equals the length of direction. That is shorter, but it would also swallow a separate member that merely sits at the same height as the far one, and such a member is by the summary a different one whose distance should be returned.

So I keep the UID as the first authority. When both members have one, equality of the UIDs decides, and two different beams stay different even if they are collinear. Only when at least one of them lacks a UID do I compare lines. The lines count as the same member when both ends of one fall on the axis of the other and the two stretches really overlap. The overlap matters for a plate built from several pieces: the neighbouring piece shares the axis but is not the same member.

For collinear lines the overlap is simple to work out: half the sum of the lengths minus the distance between the midpoints. Two pieces from 0 to 4 and from 4 to 10 have midpoints at 2 and 7, so the distance is 5 and so is half the summed length. The overlap is 0 and they are not the same. A piece from 0 to 4 against a line from 0 to 10 gives 7 minus 3, which is 4, so a shortened line still counts as the same member. I treat a near-zero overlap as none, so that rounding does not join two pieces that only touch.

An unbound line needs care, since it has no ends to ask for. A measure line of that kind cannot be a piece of a member, so I answer that it is not the same and let the projection handle it as it does now. The axis comparison is deliberately strict. A line picked along an edge of the member, and not along its own line, does not match and keeps its present signed distance; guessing how far off is still close enough would need a tolerance that nothing here defines.

The place of the new check also matters. The UID comparison stays at the top, so matching beams return as early as they do today. The line comparison comes just before the measuring, where the code already reads the lines of the measure member and the other member and so relies on having them. Testing the other member alone is enough, because the base member already yields zero through the projection. The comments on the property and the method should state the rule for members given by a line only.

Tests should pin the far member given by its line alone, once counting from the bottom and once from the top, both expecting zero, and the mirrored case where only the pair member lacks its UID. Next to these I want cases that must not change: a third member at height 3 returning 3, two collinear beams with different UIDs still returning the span, and a line-only piece that merely touches the end of the far member, also returning the span. A shortened line inside the far member should return zero.

@@ -18,6 +18,10 @@
 
         public LineBeamAndSegmentUID EndSegment { get; set; } = new LineBeamAndSegmentUID();
 
+        /// <summary>
+        /// The member the offset is measured from, known by its beam's UID or by its line only.
+        /// It may be one of the two members the element runs between.
+        /// </summary>
         public LineBeamAndSegmentUID MeasureFromSegment { get; set; } = new LineBeamAndSegmentUID();
 
         public FrameSegment CreatedSegment { get; set; } = new FrameSegment();
@@ -63,14 +67,14 @@
         /// <summary>
         /// Offsets start at the lower member (the upper one for arrays counted from the top). When
         /// another member than these two was chosen to measure from, this is the signed distance
-        /// from the base member to it in the measuring direction; zero otherwise.
+        /// from the base member to it in the measuring direction; zero otherwise. A member known by
+        /// its line only is taken for one of the two when it lies over that member's line.
         /// </summary>
         public double GetMeasureToDeltaInVector(Document doc, TotalFrame frame)
         {
             if (MeasureFromSegment == null || (MeasureFromSegment.SegmentLine == null && string.IsNullOrEmpty(MeasureFromSegment.SegmentBeamUID)))
                 return 0;
-            if (!string.IsNullOrEmpty(MeasureFromSegment.SegmentBeamUID)
-                && (MeasureFromSegment.SegmentBeamUID == StartSegment.SegmentBeamUID || MeasureFromSegment.SegmentBeamUID == EndSegment.SegmentBeamUID))
+            if (IsSameBeam(MeasureFromSegment, StartSegment) || IsSameBeam(MeasureFromSegment, EndSegment))
                 return 0;
 
             var fromTop = NoggingSettings.Settings.Array1.ArrayDirection.IsFromTop();
@@ -88,8 +92,53 @@
             var direction = otherSegment.SegmentLine.MakeLineUnbound().GetPointProjected(basePoint) - basePoint;
             if (direction.IsZeroLength())
                 return 0;
+            // The base member gives zero by itself; the other one would give the whole span.
+            if (IsSameMember(MeasureFromSegment, otherSegment))
+                return 0;
             var measurePoint = MeasureFromSegment.SegmentLine.MakeLineUnbound().GetPointProjected(basePoint);
             return basePoint.GetDistanceInVerctorWithSign(measurePoint, direction);
+        }
+
+        private static bool HasBeam(LineBeamAndSegmentUID segment)
+        {
+            return !string.IsNullOrEmpty(segment.SegmentBeamUID);
+        }
+
+        private static bool IsSameBeam(LineBeamAndSegmentUID first, LineBeamAndSegmentUID second)
+        {
+            return HasBeam(first) && first.SegmentBeamUID == second.SegmentBeamUID;
+        }
+
+        /// <summary>
+        /// The UIDs decide when both members have one; otherwise the members' lines do.
+        /// </summary>
+        private static bool IsSameMember(LineBeamAndSegmentUID first, LineBeamAndSegmentUID second)
+        {
+            if (HasBeam(first) && HasBeam(second))
+                return IsSameBeam(first, second);
+            return IsLyingOver(first.SegmentLine, second.SegmentLine);
+        }
+
+        /// <summary>
+        /// The lines share an axis and a stretch of it. Pieces that only touch end to end, as in
+        /// a plate built from several beams, do not lie over each other.
+        /// </summary>
+        private static bool IsLyingOver(Line first, Line second)
+        {
+            if (!first.IsBound || !second.IsBound)
+                return false;
+
+            var axis = second.MakeLineUnbound();
+            for (var end = 0; end < 2; end++)
+            {
+                var point = first.GetEndPoint(end);
+                if (!(axis.GetPointProjected(point) - point).IsZeroLength())
+                    return false;
+            }
+
+            var middleDistance = first.Evaluate(0.5, true).DistanceTo(second.Evaluate(0.5, true));
+            var overlap = (first.Length + second.Length) / 2 - middleDistance;
+            return overlap > 0 && !overlap.IsZero();
         }
 
         private double GetOffsetLevelDelta(double slope, double layerWidth)
